When the combo box refuses an operation, calling code cannot learn why. Clear and AddItem return a bare false, assigning Index or Text can fail silently, and a ComboBoxEx32 window that cannot be created yields an object that looks usable. Index can also keep reporting the old item after the selection is cleared or an invalid index is assigned.

A failed creation should throw with a useful message. After any other refusal, callers should be able to read a description from LastError, which is null after success. After an assignment, Index should agree with the control. Existing return values stay.

The combo box wrapper receives a -1 answer from the control in several places, and in each of them the information stops there. Clear and AddItem turn it into false. The Index setter drops it. The Text setter falls back to writing the window text and never looks at whether that worked. A caller that wants to tell the user what went wrong has nothing to say beyond "it failed", and for the two setters it does not even know that much.

The most serious case is the constructor that creates the window. It stores the result of CreateWindowEx in m_hwnd and carries on to reset the caches and call SetHwnd. CreateWindowEx returns a null handle on failure, and for ComboBoxEx32 a plausible cause is that the common controls library has not registered that window class. SendMessage to a null handle then answers 0, which none of the -1 checks treats as a failure, so AddItem on such an object returns true although nothing is inserted.

For that constructor I want an exception. An object without a window can never do its job, a constructor has no return value in which to say so, and a later symptom such as an empty list is far from the cause. An InvalidOperationException thrown directly after CreateWindowEx, before SetHwnd receives the null handle, stops at the right spot. The message gives the position, the size and the parent handle, which is enough to find the offending control in a dialog with many of them.

I consider putting the Win32 error code into that exception. Marshal.GetLastWin32Error is only reliable when the import of CreateWindowEx is declared with SetLastError, and that still has to be checked in the interop declarations. A code of 0 or a stale one would mislead more than it helps, so the message contains only values that I know are right.

Throwing is not the right answer for the other operations. Clear and AddItem already have a bool contract, and callers probably test it or deliberately ignore it. The setters currently accept a refusal quietly, so exceptions there could break a settings dialog that restores a saved value which no longer exists in the list. I therefore keep the return values and add a readable LastError string beside them. It holds a description after a refusal and null after a success, so a caller that does not care needs no changes.

Clearing the string on success matters as much as setting it. If it only ever accumulated the last failure, a caller that assigns Index and then checks LastError could see a message from an AddItem call made much earlier. Each of the four operations therefore settles the value itself, in either direction. Reading Index or Text does not touch it, so a caller can look at the selection between the failure and the report without losing the message.

The Index setter has a second fault, which comes from reading the answer of CB_SETCURSEL too simply. That message returns -1 for an index it cannot select, but it also returns -1 when the argument is -1, which is the normal way to clear the selection. The present code updates m_SelItem only when r is greater than -1, so a successful clear is handled like a refusal and the cache keeps the old index.

Because the getter falls back to m_SelItem when CB_GETCURSEL reports -1, the stale value becomes visible. Take a list with three items where item 2 is selected. After Index = -1 the control has no selection, CB_GETCURSEL answers -1, and the getter returns 2. The Text getter can go wrong in the same way, since it reads the selected item's string when the window text is empty. With the new setter, the -1 answer leads to a fresh CB_GETCURSEL query, m_SelItem becomes -1, the getter returns -1 and LastError is null.

Now take Index = 10 on the same three items. At present the setter ignores the -1 and the cache stays at 2, although Win32 documents that CB_SETCURSEL clears the selection when the index is too large. With the new setter, m_SelItem takes whatever CB_GETCURSEL reports, which should be -1 here, and LastError reads "Could not select item 10: the combo box holds 3 item(s)." This is a difference a caller can notice, because Index no longer returns 2 afterwards, but the old answer describes an item that is no longer selected.

I could instead check the range before sending CB_SETCURSEL and leave the selection alone for a bad index. That would change what the user sees on screen, and it would duplicate a check that the control already makes. Asking the control after the fact changes only what this class believes. For the same reason I leave the getter's fallback as it is. It still covers a selection lost by some route other than this setter, and only its comment needs to say so.

Most messages end with the number of items in the list, because that number usually explains the refusal: an insert position or index beyond the end is obvious once the count stands next to it. I ask the control for the count with CB_GETCOUNT and do not use m_ItemCount, which counts only items inserted through AddItem and can be too low for a control that already holds some. If the control returns a negative count, the message says that the count is not reported and does not print a meaningless number.

AddItem needs care about order. The first inserted item is selected through the Index setter, and that setter now writes LastError as well. If AddItem reset the string at its very end, it would wipe out a failed selection. I reset it right after the insert succeeds and before the automatic selection, so AddItem can return true while LastError reports that only the selection failed. That combination is unusual enough to deserve a remark on the property.

In the Text setter, a matching item goes through Index, which already reports its own result. When nothing matches, the value is written as window text, and a drop-down list without an edit field probably does not accept it. I compare the text read back from the base class with the requested value and treat null and the empty string as equal. If the base class keeps its own copy of the text, the comparison passes and no message appears, so the worst outcome is the present silence and not a false alarm. An edit field that shortens the text also counts as a failure, which is right because the control does not hold what was asked for.

Tests need a real ComboBoxEx32 window. They should pin down that Index is -1 and LastError is null after clearing a selection, that an index beyond the end produces a message containing the index and the count, and that the next successful AddItem or Clear resets LastError to null. An insert far beyond the end should return false with the position in the message, and an item text containing braces should appear unchanged, since it is always passed as a format argument. A failing creation is easiest to provoke with an invalid parent handle. What the constructor that attaches by control ID does with an unknown ID depends on the base class, and I leave that outside this change.

@@ -1,11 +1,16 @@
 /*
  * Wraps a ComboBoxEx32 drop-down list and dispatches its CBN_ notification codes to BBEvent
  * fields. Items are inserted with CBEM_INSERTITEM. The class keeps its own item count, which sets
- * the append position, and a last known selection. Both are reset by Clear and are not re-read
- * from the control, so they stay correct only while items are added through this class. Index asks
- * the control for its current selection and falls back to the cached value when none is reported.
+ * the append position, and a last known selection. Both are reset by Clear. The count is never
+ * re-read from the control, so it stays correct only while items are added through this class.
+ * Index asks the control for its current selection and falls back to the cached value when none is
+ * reported; its setter re-reads the selection when the control answers -1.
  * The Text getter prefers the window text and otherwise reads the selected item's string; the
  * setter selects a matching item or sets the window text.
+ *
+ * Clear, AddItem and the Index and Text setters do not throw when the control refuses them. They
+ * leave a description of the failure in LastError and set it to null when they succeed. The
+ * constructor that creates the window throws if it gets none, because nothing works without it.
  */
 using System;
 using System.Text;
@@ -157,9 +162,35 @@
         /// </summary>
         private int m_ItemCount;
         /// <summary>
-        /// Last selection index seen from or set on the control; -1 means none has been seen.
+        /// Last selection index seen from or set on the control; -1 means none has been seen, or
+        /// that the control had no selection left after an assignment to Index.
         /// </summary>
         private int m_SelItem;
+
+        /// <summary>
+        /// Describes why the most recent Clear, AddItem, Index assignment or Text assignment was
+        /// refused by the control; null when it succeeded or when none has been made yet. Reading
+        /// Index or Text leaves it alone.
+        /// </summary>
+        /// <remarks>
+        /// AddItem can return true and still leave a message here: the first item is inserted and
+        /// then selected, and the message tells that only the selection failed.
+        /// </remarks>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Completes a failure message with the number of items in the control, which usually
+        /// explains a refused index. The control is asked because m_ItemCount misses items that
+        /// were not inserted through AddItem.
+        /// </summary>
+        private string DescribeFailure(string pAction)
+        {
+            int count = (int)User32.SendMessage(m_hwnd, CB_GETCOUNT, IntPtr.Zero, IntPtr.Zero);
+            if (count < 0)
+                return pAction + ": the combo box does not report how many items it holds.";
+
+            return string.Format("{0}: the combo box holds {1} item(s).", pAction, count);
+        }
 
         /// <summary>
         /// Attaches through the base constructor using a control ID. The count starts at 0 even if
@@ -211,6 +242,17 @@
                 x, y,
                 width, height,
                 pParentHwnd, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+
+            // A null handle means there is no window, for example because the common controls
+            // library has not registered ComboBoxEx32. Messages to a null handle return 0, which
+            // would look like success everywhere else in this class, so stop here.
+            if (m_hwnd == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create the ComboBoxEx32 window at ({0}, {1}) with size {2} x {3} under parent 0x{4:X}.",
+                    x, y, width, height, pParentHwnd.ToInt64()));
+            }
+
             m_SelItem = -1;
             m_ItemCount = 0;
             // Registers the new handle with the base class once m_hwnd is set, with the same false
@@ -224,7 +266,12 @@
         {
             // Send a Clear Message
             if ((int)User32.SendMessage(m_hwnd, CB_RESETCONTENT, IntPtr.Zero, IntPtr.Zero) == (-1))
+            {
+                LastError = DescribeFailure("Could not clear the combo box");
                 return false;
+            }
+
+            LastError = null;
 
             // The caches are reset only when the reset message does not report -1, so a failed
             // reset leaves the count and selection as they were.
@@ -257,7 +304,15 @@
 
             // Insert the item
             if ((int)User32.SendMessage(m_hwnd, CBEM_INSERTITEM, IntPtr.Zero, ref item) == -1)
+            {
+                LastError = DescribeFailure(
+                    string.Format("Could not insert \"{0}\" at position {1}", pValue, pIndex));
                 return false;
+            }
+
+            // Reset before the automatic selection below, so that a message from the Index setter
+            // is still there when this method returns.
+            LastError = null;
 
             // The first item added is selected automatically through the Index setter, so the
             // closed list is not left blank. The test runs before the count is incremented.
@@ -276,8 +331,8 @@
             get
             {
                 // CB_GETCURSEL returns -1 when nothing is selected, and the cache is then left
-                // alone. For example, after selecting item 2 and losing the selection, the getter
-                // still returns 2.
+                // alone. For example, after selecting item 2 and losing the selection other than
+                // through the setter below, the getter still returns 2.
                 int r = (int)User32.SendMessage(m_hwnd, CB_GETCURSEL, IntPtr.Zero, IntPtr.Zero);
                 if (r != -1) m_SelItem = r;
 
@@ -286,11 +341,28 @@
             }
             set
             {
-                // CB_SETCURSEL returns the new index or -1. Setting 10 on a three-item list
-                // returns -1 and leaves the cache as it was. Setting -1, which clears the
-                // selection in Win32, also returns -1, so the cache keeps the old index.
+                // CB_SETCURSEL returns the new index or -1.
                 int r = (int)User32.SendMessage(m_hwnd, CB_SETCURSEL, new IntPtr(value), IntPtr.Zero);
-                if (r > -1) m_SelItem = r;
+                if (r > -1)
+                {
+                    m_SelItem = r;
+                    LastError = null;
+                    return;
+                }
+
+                // -1 is the answer to a refused index, such as 10 on a three-item list, but also
+                // to a successful clear with -1. Either way the old selection may be gone, so the
+                // cache takes what the control reports now.
+                m_SelItem = (int)User32.SendMessage(m_hwnd, CB_GETCURSEL, IntPtr.Zero, IntPtr.Zero);
+                if (value == -1 && m_SelItem == -1)
+                {
+                    LastError = null;
+                    return;
+                }
+
+                LastError = DescribeFailure(value == -1
+                    ? "Could not clear the selection"
+                    : string.Format("Could not select item {0}", value));
             }
         }
 
@@ -337,6 +409,18 @@
                 else
                 {
                     base.Text = value;
+
+                    // A list without an edit field can ignore the window text, so read it back to
+                    // find out whether the value was taken. Null and "" count as the same text.
+                    if ((base.Text ?? "") == (value ?? ""))
+                    {
+                        LastError = null;
+                    }
+                    else
+                    {
+                        LastError = DescribeFailure(
+                            string.Format("Could not set the text to \"{0}\", which matches no item", value));
+                    }
                 }
             }
         }
